A robot only asks for a decision while a Python trainer is connected. When the scene runs on its own with a trained model assigned, no robot ever moves off its start node, so a finished policy cannot be watched or evaluated without a trainer. Robots should also act from an assigned model when no trainer is present. If a robot has neither a trainer nor a model, it should say so once instead of failing silently. The decision tick should also start fresh at every episode, and the tick counter should stop growing without bound while no decision can be made.

Today FixedUpdate adds 20 to `counter` on every physics step while the simulation is neither done nor stopped by a collision. When `counter` reaches `simulationManager.parameters.TimeRobotPerTile` and `Academy.Instance.IsCommunicatorOn` is true, it calls `RequestDecision()` and resets `counter` to 0. The only decision source this accepts is a connected trainer. ML-Agents can also serve decisions from a model assigned in the agent's behaviour settings, but this agent never asks for one when the communicator is off. So a scene opened in the editor or a build with a trained model does nothing: `OnActionReceived` is never reached and the robots stay where `InitializeRobotAtStart` put them.

The same gate causes a second, smaller fault. When the communicator is off, `counter` keeps going up by 20 every step and is never reset, because the reset sits inside the branch that never runs. It drifts toward integer overflow. And if a trainer connects later, the first check passes at once instead of after a normal interval.

I want the rule to be that a decision can be requested when some source can answer it. A connected trainer still counts, just as it does now. Without a trainer, the robot counts as able to decide when its BehaviorParameters has a `Model` assigned and its `BehaviorType` is not HeuristicOnly. With a model and no trainer, Default mode runs inference, and InferenceOnly does so by definition. HeuristicOnly and Default without a model would fall back to the heuristic. This agent does not override `Heuristic`, and I do not know the meaning of its actions well enough to write one, so requesting decisions in those cases would feed zeroed actions into `RobotMethods.OnActionReceived`. Refusing is the safer choice, and in that case the robot logs one warning naming itself so the silence is explained.

I considered testing `Academy.Instance.IsCommunicatorOn` inline alongside the new model check. Putting it all into one small private method reads better and gives the warning a natural home, so FixedUpdate keeps a single condition. I look up the BehaviorParameters in Start, before the existing `RobotMethods.InitializeRobotAtStart(this)` call, instead of calling GetComponent on every physics step. Agent requires that component, so it should be present, but I still guard against null so the method stays safe if the lookup fails.

For the counter, I stop adding once it has reached the threshold. Then, while no source is available, it waits at the interval instead of climbing, and the decision follows as soon as a source appears. Under normal conditions the cadence must stay exactly as it is now. Take `TimeRobotPerTile` of 100 with a trainer connected. Today the counter reads 20, 40, 60, 80, 100 and requests on the fifth step. With the new lines, the counter is below 100 on each of those steps, so it is increased the same way and reaches 100 on the fifth step, and the request happens there. With no trainer and no model, the old lines give 20, 40, … up to 1000 after fifty steps and keep going. The new lines stop at 100, log one warning, and request nothing.

For a degenerate threshold of 0, the old lines add 20 and then request every step. The new lines skip the increment because 0 is not below 0, but 0 is at least 0, so they also request every step. The behaviour matches. I keep the step size at 20, but as a named constant so the comment that explains the fifth-step cadence refers to something in the code, and I reword that comment to mention the clamp and the wider set of decision sources.

I also reset `counter` in an `OnEpisodeBegin` override. A robot starting a new episode should not carry part of an old interval into it. The default base implementation does nothing, so this override adds no other behaviour, and it works whether episodes are ended by the manager or by ML-Agents itself.

Several things stay as they are. `RobotMethods.UpdatePosition(this)` still runs on every physics step after the block, including after the run ends or a collision stops decisions. Every public member keeps its name and signature, so adding the component to the prefab and calling `SimulationManagerMethods.AssignGoalNode<RobotDecentralized>` both work unchanged. The class header comment needs one extra clause, because it does not say what serves the decisions.

A test should check several cases. With a trainer connected, a decision is requested every fifth step for a threshold of 100, exactly as before. With no trainer and an InferenceOnly or Default behaviour holding a model, decisions arrive on the same cadence. With no trainer and HeuristicOnly, or no model, no decision is requested, the counter never exceeds the threshold, and the warning appears exactly once per robot. Finally, after an episode begins the counter is 0 again.

@@ -1,5 +1,6 @@
 /*
- * Acts as one ML-Agents agent per robot, each requesting its own decision on a fixed tick. Every
+ * Acts as one ML-Agents agent per robot, each requesting its own decision on a fixed tick, served
+ * by a connected trainer or, when none is connected, by the model assigned to the robot. Every
  * callback's work is delegated to RobotMethods with this robot as the argument. The manager, goal,
  * nodes and at-goal flag are properties that the simulation manager and those methods read and
  * set.
@@ -10,6 +11,7 @@
 using Common.Scripts;
 using Unity.MLAgents.Sensors;
 using Unity.MLAgents.Actuators;
+using Unity.MLAgents.Policies;
 using Common.SimulationManager;
 
 namespace Decentralized
@@ -27,9 +29,26 @@
         /// Counts progress toward the next decision in the same units as TimeRobotPerTile.
         /// </summary>
         private int counter;
+
+        /// <summary>
+        /// Progress added to the counter on every physics step.
+        /// </summary>
+        private const int ProgressPerStep = 20;
+
+        /// <summary>
+        /// Behavior settings of this robot, used to tell whether an assigned model can decide
+        /// when no Python trainer is connected.
+        /// </summary>
+        private BehaviorParameters behaviorParameters;
+
+        /// <summary>
+        /// Set once this robot has reported that nothing can serve its decisions.
+        /// </summary>
+        private bool warnedNoDecisionSource;
     
         private void Start()
         {
+            behaviorParameters = GetComponent<BehaviorParameters>();
             RobotMethods.InitializeRobotAtStart(this);
         }
 
@@ -42,10 +61,14 @@
         {
             if (!simulationManager.simulationDone && !simulationManager.collisions)
             {
-                // Each physics step adds 20, so with TimeRobotPerTile 100 a decision is requested
-                // every fifth step, and only while a Python trainer is connected.
-                counter += 20; 
-                if (counter >= simulationManager.parameters.TimeRobotPerTile && Academy.Instance.IsCommunicatorOn)
+                // Each physics step adds ProgressPerStep, so with TimeRobotPerTile 100 a decision is
+                // requested every fifth step, as long as a trainer or an assigned model can serve it.
+                // While neither can, the counter waits at the threshold instead of growing.
+                if (counter < simulationManager.parameters.TimeRobotPerTile)
+                {
+                    counter += ProgressPerStep;
+                }
+                if (counter >= simulationManager.parameters.TimeRobotPerTile && CanRequestDecision())
                 {
                     RequestDecision();
                     counter = 0;
@@ -55,6 +78,39 @@
             // Called on every physics step, including after the run ends or a collision stops new
             // decisions.
             RobotMethods.UpdatePosition(this);        
+        }
+
+        /// <summary>
+        /// A decision can be served by a connected trainer or, without one, by an assigned model in
+        /// Default or InferenceOnly mode. Heuristic decisions are not requested because this agent
+        /// supplies no heuristic.
+        /// </summary>
+        private bool CanRequestDecision()
+        {
+            if (Academy.Instance.IsCommunicatorOn)
+            {
+                return true;
+            }
+
+            if (behaviorParameters != null
+                && behaviorParameters.Model != null
+                && behaviorParameters.BehaviorType != BehaviorType.HeuristicOnly)
+            {
+                return true;
+            }
+
+            if (!warnedNoDecisionSource)
+            {
+                Debug.LogWarning($"{name}: no trainer connected and no model assigned, so no decisions are requested.");
+                warnedNoDecisionSource = true;
+            }
+            return false;
+        }
+
+        public override void OnEpisodeBegin()
+        {
+            // A new episode starts a fresh decision interval.
+            counter = 0;
         }
 
         public override void CollectObservations(VectorSensor sensor)
